Formulas that work on a display's Y axes can only name an area or channel by counting from the first one. To reach the last area, a formula must know how many there are, and passing -1 currently fails with a raw list error. Let a negative area index count back from the end, so -1 is the last, when setting or reading a Y range and when adding a waveform. Do the same for the channel index of the two range functions. An index reaching before the first entry should give the existing wrong-index error. Non-negative indexes must behave as today.

The Y range functions choose an axis in three steps: an area from the horizontal bands, a side, and then a channel on that side. The area and channel are plain positions counted from zero. That suits a fixed layout, but a formula meant for displays with differing numbers of areas cannot say "the last one" through these arguments.

The present guards look only at the upper end. The area test is areas.Count <= index_area, and the channel tests have the same shape against LeftYAxes.Count or RightYAxes.Count. A negative number is never greater than or equal to a count, so it slips through and reaches the list indexer. The comment in SetYRange already admits this for the area.

Take a display with three areas and an area index of -1. Under the present lines, 3 <= -1 is false, no message is raised, and areas[-1] throws the list's own ArgumentOutOfRangeException. The formula author gets a collection error instead of FormulaEditor.AreaIndexWrong, and negative numbers carry no useful meaning at all in the range functions. That makes them free to take one on.

The meaning I want is the familiar one: -1 is the last entry, -2 the one before it. With three areas, -1 plus 3 gives position 2, which is the last area. With two left axes, a channel index of -2 becomes 0, the first. Adding the count once to a negative index is all the arithmetic needed, and a non-negative index is left alone.

The range test then has to run on the resulting position rather than on the raw argument. For three areas, -4 becomes -1, which is still before the start and must fail. An index of 3 stays 3 and fails because it is not below the count. Both give the same InvalidOperationException with the existing text, so an author sees one kind of failure for a bad area, whichever end it falls off.

An empty list needs no special case. With a count of zero, index 0 fails as it does now, and -1 stays -1 and fails as well. A very large negative value is also harmless, because adding a non-negative count to it moves it towards zero and cannot overflow. Whatever is left below zero is rejected before any indexer sees it.

I could patch each guard where it stands, but the same check appears six times across setting and reading a range: once per area and once per side in each function. Repeating the new arithmetic six times invites one copy drifting from the others. One small helper that takes the index, the count and the error text covers every case, and the text parameter keeps the area and channel messages distinct.

SetYRange and GetYRange also share the whole walk from display to axis, differing only in what they do with the axis once found. I therefore move that walk into a second helper that returns the TransAsAxis. SetYRange passes it on to SetYAxisRange, and GetYRange reads the first and last values of its domain. The rules for setting and reading then cannot diverge, which matters when a formula reads a range and writes it back with the same indexes.

The order of checks stays put. The area is resolved first, then the side is chosen, then the channel is resolved against the list for that side. A call with both a bad area and a bad channel still reports the area. The helper is called where the old block began, after the missing-display check, so an unknown display name keeps raising WindowNotFound ahead of any index error.

The side argument must not pick up the new meaning. In SetYRange an axis value of -1 stays -1, and since that is not 0 it selects the right axes. Changing it would alter what existing formulas get, and counting backwards makes little sense for a choice between two sides. The comment there speaks of a branch below, which will no longer sit in that function, so I reword it and say how the area and channel differ.

AddWaveform needs a little more care. It never indexes the bands; it only checks the area and then hands the number to AppendFileDescriptionWaveforms as the Y part of a Point. Today -1 passes the check and travels on as a raw -1. What that method does with it still has to be checked, but the resolved position is what should arrive, so on a three-area display -1 is passed as 2.

In the same function the channel index goes to the Tpc5FileDescription constructor, not to an axis list. There is no count here to measure it against, so I leave it untouched. The area check also sits ahead of the test for XY mode, and I keep it there. An area index too far below zero therefore raises the area error even in XY mode, just as one past the end already does.

For ordinary indexes the old and new conditions are equivalent: failing when the count is at most the index is the same as failing when the index is at least the count. Area 0 and channel 0 on a display that has them still pick the first axis, and GetYRange still returns a two-element array of first and last. No registration or argument list has to change, since the numbers arrive through the same positions.

Tests should use a display with three areas and several axes on each side. They should pin that -1 and 2 reach the same area, that -3 reaches the first, and that -4 and 3 both raise AreaIndexWrong. The same pattern belongs on the channel for left and right separately, with YIndexWrong. One case should keep an axis value of -1 on the right side, and one should check that AddWaveform with area -1 lands in the last area.

@@ -6,7 +6,8 @@
  * ctx.ServiceProvider and calls GetWaveformDisplayByName. If no display is found, most functions
  * throw InvalidOperationException with FormulaEditor.WindowNotFound, but GetWaveforms returns NaN
  * instead. Y-axis functions pick an area from the horizontal bands by index, then a left or right
- * axis list, then an axis by channel index.
+ * axis list, then an axis by channel index. A negative area index counts back from the last area,
+ * and a negative channel index in the Y range functions counts back from the last axis.
  */
 using Solrilor.Mathematic;
 using Solrilor.Plots;
@@ -189,7 +190,8 @@
             int index_area = (int)args[1].DoubleValue;
             // Values of 1 or less are cast to int and others fall back to 0, so TopAxis (2) and
             // BottomAxis (3) select the left axes. A value such as -1 stays -1, which is not 0, so
-            // it takes the right-axis branch below.
+            // it selects the right axes. The area and channel differ from this: there a negative
+            // index counts back from the end, so -1 is the last one.
             int index_axis = args[2].DoubleValue <= 1 ? (int)args[2].DoubleValue : 0; //Default value is left
             int index_channel = (int)args[3].DoubleValue;
             double range_from = args[4].DoubleValue;
@@ -202,35 +204,8 @@
                 throw new InvalidOperationException(FormulaEditor.WindowNotFound);
             }
 
-            List<HorizontalBand> areas = display.MainDrawingBase.GetHorizontalBands();
-            // This only guards the upper bound. A negative index passes this check and then fails
-            // on the list indexer.
-            if (areas.Count <= index_area)
-            {
-                throw new InvalidOperationException(FormulaEditor.AreaIndexWrong);
-            }
-            HorizontalBand area = areas[index_area];
-
-            // An axis index of 0 selects area.LeftYAxes; any other value selects area.RightYAxes.
-            // In both cases the channel index is checked against the count of the chosen list.
-            if (index_axis == 0)
-            {
-                if (area.LeftYAxes.Count <= index_channel)
-                {
-                    throw new InvalidOperationException(FormulaEditor.YIndexWrong);
-                }
-                TransAsAxis channel = area.LeftYAxes[index_channel];
-                SetYAxisRange(display, channel, range_from, range_to);
-            }
-            else
-            {
-                if (area.RightYAxes.Count <= index_channel)
-                {
-                    throw new InvalidOperationException(FormulaEditor.YIndexWrong);
-                }
-                TransAsAxis channel = area.RightYAxes[index_channel];
-                SetYAxisRange(display, channel, range_from, range_to);
-            }
+            TransAsAxis channel = GetDisplayYAxis(display, index_area, index_axis, index_channel);
+            SetYAxisRange(display, channel, range_from, range_to);
             return null;
         }
 
@@ -252,35 +227,10 @@
                 throw new InvalidOperationException(FormulaEditor.WindowNotFound);
             }
 
-            List<HorizontalBand> areas = display.MainDrawingBase.GetHorizontalBands();
-            if (areas.Count <= index_area)
-            {
-                throw new InvalidOperationException(FormulaEditor.AreaIndexWrong);
-            }
-            HorizontalBand area = areas[index_area];
-
-            TransAsAxis channel;
-            if (index_axis == 0)
-            {
-                if (area.LeftYAxes.Count <= index_channel)
-                {
-                    throw new InvalidOperationException(FormulaEditor.YIndexWrong);
-                }
-                channel = area.LeftYAxes[index_channel];
-                double[] dblRet = new double[2] { channel.AxisScaling.Domain.First, channel.AxisScaling.Domain.Last };
-                // The double[] is converted to the IpValue return type through a conversion that
-                // IpValue must provide.
-                return dblRet;
-            }
-            else
-            {
-                if (area.RightYAxes.Count <= index_channel)
-                {
-                    throw new InvalidOperationException(FormulaEditor.YIndexWrong);
-                }
-                channel = area.RightYAxes[index_channel];
-                return new double[2] { channel.AxisScaling.Domain.First, channel.AxisScaling.Domain.Last };
-            }
+            TransAsAxis channel = GetDisplayYAxis(display, index_area, index_axis, index_channel);
+            // The double[] is converted to the IpValue return type through a conversion that
+            // IpValue must provide.
+            return new double[2] { channel.AxisScaling.Domain.First, channel.AxisScaling.Domain.Last };
         }
 
         /// <summary>
@@ -373,10 +323,8 @@
             }
 
             List<HorizontalBand> areas = display.MainDrawingBase.GetHorizontalBands();
-            if (areas.Count <= index_area)
-            {
-                throw new InvalidOperationException(FormulaEditor.AreaIndexWrong);
-            }
+            // Only the area may count from the end here; the channel belongs to the file description.
+            int area_position = ResolveDisplayIndex(index_area, areas.Count, FormulaEditor.AreaIndexWrong);
 
             if(display.Mode != WaveformDisplay.WfmSlaveMode.XY)
             {
@@ -391,7 +339,7 @@
                 // description; index_channel comes from args[3].
                 Tpc5FileDescription description = new Tpc5FileDescription(path, 0, index_channel);
                 // The ruler is the Y axis (X) in the area (Y).
-                display.AppendFileDescriptionWaveforms(description, new System.Drawing.Point(index_axis, index_area), false, false, "", -1);
+                display.AppendFileDescriptionWaveforms(description, new System.Drawing.Point(index_axis, area_position), false, false, "", -1);
             }
 
             return null;
@@ -409,6 +357,38 @@
         }
 
         /// <summary>
+        /// Finds the Y axis for an area, side and channel. An axis index of 0 selects the left
+        /// axes and any other value the right axes. Area and channel may count from the end.
+        /// </summary>
+        private static TransAsAxis GetDisplayYAxis(WaveformDisplay display, int index_area, int index_axis, int index_channel)
+        {
+            List<HorizontalBand> areas = display.MainDrawingBase.GetHorizontalBands();
+            HorizontalBand area = areas[ResolveDisplayIndex(index_area, areas.Count, FormulaEditor.AreaIndexWrong)];
+
+            // The channel index is resolved against the count of the chosen list.
+            if (index_axis == 0)
+            {
+                return area.LeftYAxes[ResolveDisplayIndex(index_channel, area.LeftYAxes.Count, FormulaEditor.YIndexWrong)];
+            }
+            return area.RightYAxes[ResolveDisplayIndex(index_channel, area.RightYAxes.Count, FormulaEditor.YIndexWrong)];
+        }
+
+        /// <summary>
+        /// Turns an index into a list position. A negative index counts back from the end, so -1
+        /// is the last entry. Throws InvalidOperationException with errorText if the position is
+        /// outside the list.
+        /// </summary>
+        private static int ResolveDisplayIndex(int index, int count, string errorText)
+        {
+            int position = index < 0 ? index + count : index;
+            if (position < 0 || position >= count)
+            {
+                throw new InvalidOperationException(errorText);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// The ids 0 to 3 match the axis index rule of the Y functions: 0 selects the left axes and
         /// 1 the right axes.
         /// </summary>
